Make the live shadow preview behave when its state changes during a capture. The conduits are switched off for the capture and their old on/off values are put back afterwards. If the user presses the preview bulb, or the stale hold starts or ends, before the capture finishes, the preview can light up inside the captured image, or a shadow that should now be hidden can come back. Overlapping captures can also leave the preview dark. Nothing should light up while any capture is running, and afterwards the preview should match the current bulb and hold.

SuspendForCapture walks the conduits, remembers for each one whether it is enabled, and switches it off. RestoreAfterCapture writes those remembered values back and re-pins the draw order. That is correct only if nothing changes between the two calls. Nothing in this class records that a capture is running, so every other path that writes Enabled carries on as if the viewport were in normal use.

Two such paths matter here. SetDrawEnabled ends in _ApplyEffectiveDraw, which reads EffectiveDraw and writes the conduits from it. The preview hold reaches _ApplyStaleHold, which hides everything except the raster while held and, according to its own comment, re-applies the effective draw on release when the bulb is on. Either one can run in the middle of a capture if Rhino pumps UI work during it. That is probably rare, but the code does nothing to rule it out.

Take a lit preview where the mesh conduit is enabled. The capture saves Was as true and switches the conduit off. The user then turns the bulb off, and _ApplyEffectiveDraw computes lit as false. When the capture ends, the restore writes true, so the shadow returns with the bulb off. The values I want for the same sequence are these: the conduit stays off during the capture, the saved true goes back briefly, and the pending bulb change then writes false before any redraw is asked for.

The opposite direction damages the picture itself. With the hold active when the capture starts, the saved values for the hidden conduits are false. If the hold is released halfway through, the effective draw is re-applied and conduits switch on while frames are being taken. The restore then writes false over them, so the preview ends up dark although the bulb is on and nothing is held. Both the image and the state afterwards are wrong.

Overlap is a separate weakness of the same bookkeeping. Suppose capture A saves true, and capture B starts later and saves false because everything is already off. If A finishes first, it writes true while B is still running. B then writes false and the preview stays dark. Nested captures that finish in reverse order are fine today; captures that finish in starting order are not.

So I want the class to know which captures are open. I keep the returned lists in a small collection and recognise each one by reference when it comes back, and I keep the values saved by the first capture as the baseline. A restore that still leaves another capture open touches no conduit. The last one out puts the baseline back, whatever order the captures finish in. The legacy capture engine suspends and later hands the same list back, so its calls keep their shape and need no change.

A plain counter would be shorter, but it cannot tell a list from SuspendForCapture apart from one built elsewhere, and it would go wrong if the same list came back twice. With references, a list that is not open simply has its values written as today and closes nobody else's capture. A null list still returns at once.

For state changes during a capture I defer instead of blocking. The bulb value itself is still written immediately, so DrawEnabled stays truthful for the master node's status text. Only the conduit writes, the raster master switch and the redraw wait. Both apply methods make the check after they have moved to the UI thread, because a call queued before the capture may run in the middle of it. Comparing the bulb and hold before and after the capture would miss exactly that case, so I note the deferral where it happens.

EffectiveDraw also has to be false while a capture is open. The stroke preview node and the raster conduit both assign Enabled straight from it, so they would otherwise light themselves without going through either apply method. Its comment already promises one answer for every reader, and a capture belongs in that answer. DrawEnabled must not change in the same way, since it describes the user's choice and the apply gate reads it.

That creates a follow-up case. A stroke conduit that first appears during a capture now starts dark and has no entry in the baseline, so the restore would not light it. When the last capture closes, I therefore look for conduits missing from the baseline and enable them if the effective draw is on. I skip those that are exempt from capture or from restore, because their owners decide about them.

Settling afterwards needs care in one combination: the bulb goes on during the capture and the hold then begins. Running _ApplyEffectiveDraw at that point would see a false effective draw and switch the raster master off as well. A finished raster frame is probably what ends the hold, so the preview could then stay hidden. In that case I switch the raster master on and apply the hold, which leaves the raster conduit alone. If only the hold changed, _ApplyStaleHold with the current value is enough; every other bulb change goes through _ApplyEffectiveDraw.

Draw order is affected too. EnsureDrawOrder marks itself as done before it cycles the enabled conduits, and during a capture there is almost nothing enabled to cycle. I make it return early while a capture is open without setting the flag, so the order is still due. The last restore re-pins it in any case, before any deferred change is applied.

The main risk is a capture that suspends and never restores. Today a bulb press can bring the conduits back after that; with deferral the preview would stay dark until the restore comes. The legacy engine's restore therefore has to run on its failure paths too, which still has to be checked. On this side I list all conduits before marking the capture as open, so a failure while listing them cannot leave a capture open with nobody holding its list.

Tests should pin down that EffectiveDraw is false between suspend and restore and returns afterwards, that two captures finishing in starting order stay dark until the second restore and then give back the first values, and that a null list changes nothing. With a Rhino host available, I would add bulb off, hold start, hold release, and bulb on followed by a hold, each in the middle of a capture. A capture with no change in between should end as it does now, with the saved values back and no extra redraw from this class.

@@ -23,15 +23,53 @@
     private static bool _drawOrderApplied;
     private static bool _holdAttached;
 
+    /// <summary>Guards the capture bookkeeping below; never held while a conduit is touched.</summary>
+    private static readonly object _captureLock = new object();
+
+    /// <summary>Captures that suspended the conduits and have not restored them yet.</summary>
+    private static readonly List<IReadOnlyList<ConduitState>> _openCaptures = new List<IReadOnlyList<ConduitState>>(2);
+
+    /// <summary>What the conduits were before the FIRST of the open captures.</summary>
+    private static IReadOnlyList<ConduitState> _captureBaseline;
+
+    /// <summary>A bulb change arrived during a capture and still has to be applied.</summary>
+    private static bool _bulbMovedInCapture;
+
+    /// <summary>A hold change arrived during a capture and still has to be applied.</summary>
+    private static bool _holdMovedInCapture;
+
+    /// <summary>Whether at least one capture has the conduits suspended right now.</summary>
+    internal static bool CaptureInProgress
+    {
+        get
+        {
+            lock (_captureLock)
+            {
+                return _openCaptures.Count > 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Turns off every conduit (except the capture-exempt ones) for the
     /// duration of a capture and returns what each one was, for
-    /// <see cref="RestoreAfterCapture"/>.
+    /// <see cref="RestoreAfterCapture"/>. Until then bulb and hold changes are
+    /// remembered but not drawn, so every suspend needs its restore.
     /// </summary>
     internal static IReadOnlyList<ConduitState> SuspendForCapture()
     {
+        // Listed before the capture opens: a failure here must not leave it open.
+        var conduits = new List<DisplayConduit>(AllConduits());
         var saved = new List<ConduitState>(8);
-        foreach (var conduit in AllConduits())
+        lock (_captureLock)
+        {
+            if (_openCaptures.Count == 0)
+            {
+                _captureBaseline = saved;
+            }
+            _openCaptures.Add(saved);
+        }
+        foreach (var conduit in conduits)
         {
             if (conduit != null && System.Array.IndexOf(CaptureExempt, conduit.GetType().Name) < 0)
             {
@@ -46,20 +84,125 @@
         return saved;
     }
 
-    /// <summary>Puts back what <see cref="SuspendForCapture"/> saved and re-pins the draw order.</summary>
+    /// <summary>
+    /// Puts back what <see cref="SuspendForCapture"/> saved and re-pins the
+    /// draw order. With overlapping captures only the last one out does so,
+    /// from what the first one saw. Bulb and hold changes that arrived in the
+    /// meantime are applied on top.
+    /// </summary>
     internal static void RestoreAfterCapture(IReadOnlyList<ConduitState> saved)
     {
         if (saved == null)
         {
             return;
         }
-        foreach (var state in saved)
+        var putBack = saved;
+        bool lastOut = false;
+        bool bulbMoved = false;
+        bool holdMoved = false;
+        lock (_captureLock)
+        {
+            if (_openCaptures.Remove(saved))
+            {
+                if (_openCaptures.Count > 0)
+                {
+                    return; // another capture is still running — stay dark
+                }
+                lastOut = true;
+                putBack = _captureBaseline;
+                bulbMoved = _bulbMovedInCapture;
+                holdMoved = _holdMovedInCapture;
+                _captureBaseline = null;
+                _bulbMovedInCapture = false;
+                _holdMovedInCapture = false;
+            }
+        }
+        foreach (var state in putBack)
         {
             try { state.Conduit.Enabled = state.Was; }
             catch { }
         }
+        if (lastOut)
+        {
+            _LightNewcomers(putBack);
+        }
         try { RepinDrawOrder(); }
         catch { }
+        if (bulbMoved || holdMoved)
+        {
+            try { _SettleAfterCapture(bulbMoved); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Lights conduits that first appeared during the capture: they started
+    /// dark and no saved state would ever switch them on.
+    /// </summary>
+    private static void _LightNewcomers(IReadOnlyList<ConduitState> baseline)
+    {
+        if (!EffectiveDraw)
+        {
+            return;
+        }
+        foreach (var conduit in AllConduits())
+        {
+            if (conduit == null
+                || System.Array.IndexOf(CaptureExempt, conduit.GetType().Name) >= 0
+                || System.Array.IndexOf(RestoreExempt, conduit.GetType().Name) >= 0)
+            {
+                continue;
+            }
+            bool known = false;
+            foreach (var state in baseline)
+            {
+                known |= state.Conduit == conduit;
+            }
+            if (!known)
+            {
+                try { conduit.Enabled = true; }
+                catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a change as pending when a capture is open. True means the
+    /// caller must not touch the conduits now.
+    /// </summary>
+    private static bool _DeferForCapture(ref bool moved)
+    {
+        lock (_captureLock)
+        {
+            if (_openCaptures.Count == 0)
+            {
+                return false;
+            }
+            moved = true;
+            return true;
+        }
+    }
+
+    /// <summary>Applies the bulb and the hold as they are NOW, after the last capture.</summary>
+    private static void _SettleAfterCapture(bool bulbMoved)
+    {
+        if (RhinoApp.InvokeRequired)
+        {
+            RhinoApp.InvokeOnUiThread(() => _SettleAfterCapture(bulbMoved));
+            return;
+        }
+        bool held = StaleHeld;
+        if (bulbMoved)
+        {
+            if (!DrawEnabled || !held)
+            {
+                _ApplyEffectiveDraw();
+                return;
+            }
+            // Bulb on, then held: the raster has to keep running under the hold.
+            SsLiveRasterDriver.SetMasterEnabled(true);
+        }
+        _ApplyStaleHold(held);
     }
 
     /// <summary>
@@ -147,11 +290,12 @@
 
     /// <summary>
     /// Re-installs the enabled conduits in a fixed order (off, then on) so
-    /// they draw in that order. Done once until re-pinned.
+    /// they draw in that order. Done once until re-pinned; stays due while a
+    /// capture has the conduits off.
     /// </summary>
     private static void EnsureDrawOrder()
     {
-        if (_drawOrderApplied)
+        if (_drawOrderApplied || CaptureInProgress)
         {
             return;
         }
@@ -257,12 +401,13 @@
         yield return SsGhostCullConduit.Instance;
     }
 
-    /// <summary>The stale hold counts as a dark bulb for every reader — one answer,
-    /// not two flags.</summary>
-    internal static bool EffectiveDraw => DrawEnabled && !StaleHeld;
+    /// <summary>The stale hold and a running capture count as a dark bulb for every
+    /// reader — one answer, not three flags.</summary>
+    internal static bool EffectiveDraw => DrawEnabled && !StaleHeld && !CaptureInProgress;
 
     /// <summary>
     /// The master switch of the solar-conduit group, set by the user's bulb.
+    /// A press during a capture is kept and drawn once the capture is over.
     /// </summary>
     public static void SetDrawEnabled(bool on)
     {
@@ -290,6 +435,11 @@
         if (RhinoApp.InvokeRequired)
         {
             RhinoApp.InvokeOnUiThread(_ApplyEffectiveDraw);
+            return;
+        }
+        // Checked on the UI thread: a queued call may land inside a capture.
+        if (_DeferForCapture(ref _bulbMovedInCapture))
+        {
             return;
         }
         bool lit = EffectiveDraw;
@@ -368,7 +518,7 @@
     /// <summary>
     /// Subscribes the stale hold to <see cref="SsPreviewHold"/> — once. The
     /// hold's STATE is <see cref="SsPreviewHold"/>'s business; this side
-    /// merely hides on held and restores on release.
+    /// merely hides on held and restores on release, after any running capture.
     /// </summary>
     internal static void AttachPreviewHold()
     {
@@ -385,6 +535,7 @@
     /// <see cref="SsPreviewHold.Changed"/> reports. While held, every conduit
     /// except the raster is turned off; on release with the bulb on, the
     /// effective draw is re-applied. With the bulb off nothing is restored.
+    /// During a capture nothing is touched; the last restore catches up.
     /// </summary>
     private static void _ApplyStaleHold(bool held)
     {
@@ -400,6 +551,11 @@
         if (offUiThread)
         {
             RhinoApp.InvokeOnUiThread(() => _ApplyStaleHold(held));
+            return;
+        }
+
+        if (_DeferForCapture(ref _holdMovedInCapture))
+        {
             return;
         }
 
